When a movie fragment carries more than one track fragment for the same track, only the first is read. The samples in the others vanish without an error, and the collection's end tick offset stops short, so playback skips media and later timing can drift. A fragmented read should return the samples of every track fragment belonging to the track, in the order they appear, on one continuous timeline, with an end tick offset covering all of them. Movie fragments with a single matching track fragment, the missing-box exceptions and non-fragmented reading should behave as they do now.

The MP4 format lets one movie fragment hold several track fragments for the same track. A packager does this when it interleaves a track in short runs, or when per-fragment defaults change partway through. GetTrackFragmentBox does not allow for that: it calls FirstOrDefault on TrackFragmentBoxes with a track ID match, and its comment says plainly that the first one wins. Everything after the first match is ignored.

The loss is silent. GetFragmentedSampleDataCollection builds one FragmentedSamplesProvider from that single box, asks it for samples, and wraps the result in a SampleDataCollection. Nothing records that other matching boxes were present. The end tick offset is wrong as well, because the count handed over by reference only ever passes through the first box's provider. The caller in SampleDataSetProvider returns whatever GetSampleDataCollection gives it, so it has no chance to notice either.

Take a track with ID 1 and a ticksOffset of 9000, and a movie fragment with two track fragments for that track, each holding three samples of 1000 ticks. Assuming the provider advances the count by the sample durations, which the by-reference parameter strongly suggests, the present lines give three samples and an end of 12000. What I want is six samples and an end of 15000. If the end value is used as the start of the next movie fragment, which is probably what it is for, the present result also places everything that follows 3000 ticks too early.

So the lookup has to return all matches rather than one. I turn it into GetTrackFragmentBoxes, which filters with the same track ID comparison and materialises a list. Where keeps source order, so box order becomes sample order. The failure condition changes from a null result to an empty list, but the exception and its text stay as they are: a movie fragment with nothing for track 7 still throws the message about a missing TrackFragmentBox with Track ID 7.

The timeline then needs one running count, not one per box. The existing by-reference contract already fits: endTicksOffset starts at ticksOffset, goes into the first provider, and whatever it holds afterwards goes into the second. Restarting each box at ticksOffset would make the runs overlap, and summing separate ends would count the starting offset more than once. Threading a single local through all the calls avoids both mistakes.

To join the samples I use SelectMany over the matched boxes, with each step creating a provider and calling GetSamples with the shared count, followed by ToList. The ToList matters for correctness and not just for convenience. SelectMany is lazy, so without it the count would still equal ticksOffset when the SampleDataCollection is constructed. Materialising first guarantees that every provider has run, in order, before endTicksOffset is read on the return line.

I considered returning one collection per track fragment instead. That would change the return type of GetSampleDataCollection and push the joining onto SampleDataSetProvider, which today simply returns the single collection. I also considered throwing when a duplicate track ID turns up. That would at least end the silent loss, but it would reject valid files that could be read properly. Joining the runs here keeps the public shape and gives callers the complete answer.

Creating the provider moves into a small private method, CreateFragmentedSamplesProvider, so the joining expression stays readable. It passes the same five arguments as before: the extends box, the track fragment, the movie fragment position, the media data box info and the prefix converter. The extends box holds defaults for the whole track, so it is looked up once and shared by all the providers. I keep the track fragment lookup ahead of it, because when both boxes are missing today the track fragment exception is the one raised, and that order should hold.

One thing still has to be checked in FragmentedSamplesProvider: how it resolves data offsets. Every provider gets the movie fragment's BoxPosition as its base, which is right when offsets are relative to the start of the movie fragment or when a track fragment carries an explicit base offset. Older files that specify neither may expect a later track fragment to continue from where the previous one's data ended. That question belongs to the provider, which already owns offset resolution, so I do not try to second-guess it here, but it deserves a look with such a file.

The other dependency is the SampleDataCollection constructor, which now receives a List of the element type on the fragmented path. It probably takes a general sequence or list interface, and a List satisfies those. For a movie fragment with one matching box, the list holds the same samples in the same order. With ticksOffset 9000 and a single box of three 1000-tick samples, both the present and the new lines give three samples and an end of 12000.

Several comments would become false or incomplete, so they change along with the behaviour. The file header describes the count going to a single provider, and the note on ticksOffset should say that the value applies to the first matching track fragment while later ones continue from it. The fragment info field is a good place to state that a track may appear more than once, since that is the fact the old lookup missed. The non-fragmented path still never reads ticksOffset, and the switch between the two paths is unaffected.

Tests should pin down four things. Two track fragments with the same ID yield both sets of samples in box order, with the end at 15000 for the values above. A box for another track sitting between them contributes nothing and does not advance the count. A single matching box gives the same samples and end as today. And a track absent from the movie fragment still throws the same message, even when the extends box is missing as well.

@@ -2,8 +2,9 @@
  * Chooses how to extract one track's samples: from a movie fragment when fragment info is
  * supplied, otherwise from the track's sample table. Both paths yield a SampleDataCollection
  * holding the samples, an end tick offset and the timescale from the track's media header. The
- * fragmented path starts the end tick count at the supplied ticks offset and passes it to the
- * samples provider by reference, so the updated value becomes the collection's end. The
+ * fragmented path reads every track fragment carrying the track's ID, in box order, as one run of
+ * samples: the end tick count starts at the supplied ticks offset and is passed by reference from
+ * one fragment's samples provider to the next, so the last value becomes the collection's end. The
  * non-fragmented path counts from zero. Both box lookups match on the track header's ID and throw
  * when nothing matches.
  */
@@ -17,10 +18,14 @@
     private readonly MediaDataBoxInfo mediaDataBoxInfo;
     private readonly MajorFormat majorFormat;
     private readonly MovieExtendsBox movieExtendsBox;
+    /// <summary>
+    /// One movie fragment can hold several track fragments for the same track.
+    /// </summary>
     private readonly MovieFragmentBoxInfo movieFragmentBoxInfo;
     /// <summary>
-    /// This is the starting tick count for fragmented reading only. The non-fragmented path never
-    /// reads it.
+    /// This is the starting tick count for fragmented reading only. It applies to the first
+    /// matching track fragment; each later one continues from where the previous one ended. The
+    /// non-fragmented path never reads it.
     /// </summary>
     private readonly uint ticksOffset;
     private readonly TrackBox trackBox;
@@ -43,6 +48,10 @@
         this.accessUnitPrefixConverter = accessUnitPrefixConverter;
     }
 
+    /// <summary>
+    /// Returns all of the track's samples as one collection, also when a movie fragment splits them
+    /// over several track fragments.
+    /// </summary>
     public SampleDataCollection GetSampleDataCollection()
     {
         // A non-null fragment info is the only switch. The extends box is consulted only on the
@@ -65,23 +74,35 @@
     private SampleDataCollection GetFragmentedSampleDataCollection()
     {
         var trackId = trackBox.TrackHeaderBox.TrackId;
-        TrackFragmentBox trackFragmentBox = GetTrackFragmentBox(trackId);
+        List<TrackFragmentBox> trackFragmentBoxes = GetTrackFragmentBoxes(trackId);
+        TrackExtendsBox trackExtendsBox = GetTrackExtendsBox(trackId);
 
-        var samplesProvider = new FragmentedSamplesProvider(
-            GetTrackExtendsBox(trackId),
+        // All track fragments share one running tick count, so each continues the timeline of the
+        // one before it.
+        uint endTicksOffset = ticksOffset;
+
+        // ToList runs every provider now. The count is final only after the last one has run.
+        var samples = trackFragmentBoxes
+            .SelectMany(box => CreateFragmentedSamplesProvider(trackExtendsBox, box).GetSamples(ref endTicksOffset))
+            .ToList();
+
+        return new SampleDataCollection(samples, endTicksOffset, majorFormat, trackBox.MediaBox.MediaHeaderBox.Timescale);
+    }
+
+    private FragmentedSamplesProvider CreateFragmentedSamplesProvider(TrackExtendsBox trackExtendsBox, TrackFragmentBox trackFragmentBox)
+    {
+        // The box position is that of the enclosing movie fragment, whichever track fragment is read.
+        return new FragmentedSamplesProvider(
+            trackExtendsBox,
             trackFragmentBox,
             movieFragmentBoxInfo.BoxPosition,
             mediaDataBoxInfo,
             accessUnitPrefixConverter);
-
-        uint endTicksOffset = ticksOffset;
-        var samples = samplesProvider.GetSamples(ref endTicksOffset);
-
-        return new SampleDataCollection(samples, endTicksOffset, majorFormat, trackBox.MediaBox.MediaHeaderBox.Timescale);
     }
 
     private TrackExtendsBox GetTrackExtendsBox(uint trackId)
     {
+        // The entry holds track-wide defaults, so one lookup serves every track fragment.
         // A null extends box and a missing track entry both end in the same exception.
         TrackExtendsBox result = movieExtendsBox?.TrackExtendsBoxes.FirstOrDefault(box => box.TrackId == trackId);
 
@@ -93,12 +114,15 @@
         return result;
     }
 
-    private TrackFragmentBox GetTrackFragmentBox(uint trackId)
+    private List<TrackFragmentBox> GetTrackFragmentBoxes(uint trackId)
     {
-        // When several track fragments share the track ID, the first one wins.
-        TrackFragmentBox result = movieFragmentBoxInfo.Box.TrackFragmentBoxes.FirstOrDefault(box => box.TrackFragmentHeaderBox.TrackId == trackId);
+        // Several track fragments may share the track ID. All are returned, in box order, because
+        // that is the order of their samples on the timeline.
+        List<TrackFragmentBox> result = movieFragmentBoxInfo.Box.TrackFragmentBoxes
+            .Where(box => box.TrackFragmentHeaderBox.TrackId == trackId)
+            .ToList();
 
-        if (result == null)
+        if (result.Count == 0)
         {
             throw new GeneralMediaException($"Missing TrackFragmentBox with Track ID {trackId}.");
         }
